The banner handling in the hint view's show and hide paths is written out twice. The same guard on the ad manager, the UI manager and the UI root, the same choice between the up-screen banner and the lower banner, and the same pair of collider and web-view toggles appear in both methods. The only difference is whether each thing is turned on or off. A future change to banner naming or to the selection rule could easily reach one path and not the other, leaving a banner hidden for good. The two paths should share one definition and behave exactly as they do today.

Today SetVisibilityOn and SetVisibilityOff are near mirror images. Each checks that Singleton<AdManager>.Instance, Singleton<NGUIManager>.Instance and the cached UI are all non-null. Each then picks a banner by testing UI.gimmic_up_flg || UI.gimmic_item_up_flg, using the literal "アップ画面バナー" when either flag is set and "下段バナー" otherwise. On calls BannerHide with that name and Off calls BannerShow. After that, On starts logToServer, sets HintCollider active and makes the web view visible. Off deactivates the collider and hides the view. The branch structure and both string literals appear twice, and the only real difference is a boolean.

This duplication carries real risk. The hint hides a banner when it opens and is expected to show the same banner when it closes. If someone renames a banner or adds a third screen state in one method and forgets the other, the banner hidden on open no longer matches the one shown on close, and the ad stays hidden or the wrong one pops up. Keeping the rule and the names in one place removes that risk.

My plan has three parts. First, I pull the two banner names into private constants next to the other fields. Second, I add a private CurrentBannerName method that holds the single flag test. Third, I add a private SetBannerVisible(bool) that does the three null checks once, returns early if any fails, and then calls BannerShow or BannerHide with the current name. The collider and web-view toggles, which also differ only by a boolean, go into a private SetHintLayerVisible(bool) that sets HintCollider active and calls webViewObjectHint.SetVisibility with the same value.

I considered one helper taking a single visible flag that would do banner, collider and view together. But SetVisibilityOn starts the logToServer coroutine between hiding the banner and showing the collider and view. StartCoroutine runs up to the first yield at once, so the WWW request is created at that exact point. Folding everything into one call would move the log request before or after the banner change and the view toggle. Two helpers let both public methods keep their exact order. On becomes: the isinit guard, SetBannerVisible(false), the coroutine, then SetHintLayerVisible(true). Off becomes SetBannerVisible(true) followed by SetHintLayerVisible(false).

The null guard changes form but not meaning. The old code only entered the banner block when all three references were non-null. The new helper returns when any of them is null. Both are the same condition by De Morgan, so nothing happens to banners when, say, the ad manager does not exist, just as before. The rest of each method still runs afterwards, because the early return only leaves the helper.

Here is an example with gimmic_up_flg true and gimmic_item_up_flg false. Today SetVisibilityOn hides "アップ画面バナー" and SetVisibilityOff shows "アップ画面バナー". After the refactor, CurrentBannerName returns UpBannerName, whose value is that same literal, so the calls are identical. With both flags false, both versions hide and later show "下段バナー". The name is still computed at call time in each method, so if a flag flips while the hint is open, the close path uses the new state, exactly as the current code does.

The public surface stays the same. HintShow, SetVisibilityOn and SetVisibilityOff keep their names and signatures. The toolbar code calls HintShow and then the two visibility methods, and it compiles and behaves as before. The banner name strings are not changed by a single character, which matters because the ad manager probably keys its banners on those exact names.

I keep one edge case as it is on purpose. SetVisibilityOff has no isinit guard. If it runs before HintView has created the web view, webViewObjectHint is null and the SetVisibility call throws after the collider has been deactivated. The new helper deactivates the collider first and then calls SetVisibility on the same possibly-null field, so that ordering and failure are preserved. Changing it would be a behavioural fix, not a refactor.

I also leave the rest of the file alone: the URL building, the nested try in HintView and the empty try in logToServer. They are separate concerns, and the only aim here is the show and hide duplication. The file header comment still describes the behaviour correctly, since On still hides a banner, posts the log and shows the view, and Off still undoes banner, collider and view. No comment becomes false.

A test would stub the ad manager to record calls and pin down a few things. For each of the four flag combinations, On must hide and Off must show the expected literal name. When any of the three managers is null, no banner call may happen while the collider and view still toggle. On must do nothing at all while isinit is false. The order on open must stay banner, log request, collider, view.

@@ -30,6 +30,10 @@
 
 	//画面が表示されるまで他を見えなくするため。
 	private bool isinit = false;
+
+	//バナーの名前
+	private const string UpBannerName = "アップ画面バナー";
+	private const string BottomBannerName = "下段バナー";
 
 	void Start()
 	{
@@ -104,19 +108,11 @@
 		if(isinit == false) return;
 
 		//広告があれば広告を消す
-		if(Singleton<AdManager>.Instance != null && Singleton<NGUIManager>.Instance != null && UI != null)
-		{
-			if(UI.gimmic_up_flg || UI.gimmic_item_up_flg)
-				Singleton<AdManager>.Instance.BannerHide("アップ画面バナー");
-			else
-				Singleton<AdManager>.Instance.BannerHide("下段バナー");
-		}
+		SetBannerVisible(false);
 
 		StartCoroutine(logToServer());
 		
-			HintCollider.SetActive(true);
-
-		webViewObjectHint.SetVisibility(true);
+		SetHintLayerVisible(true);
 	}
 
 	/// <summary>
@@ -125,17 +121,41 @@
 	public void SetVisibilityOff() {
 		
 		//広告があれば広告を表示する
-		if(Singleton<AdManager>.Instance != null && Singleton<NGUIManager>.Instance != null && UI != null)
-		{
-			if(UI.gimmic_up_flg || UI.gimmic_item_up_flg)
-				Singleton<AdManager>.Instance.BannerShow("アップ画面バナー");
-			else
-				Singleton<AdManager>.Instance.BannerShow("下段バナー");
-		}
+		SetBannerVisible(true);
 
-		HintCollider.SetActive(false);
+		SetHintLayerVisible(false);
+	}
 
-		webViewObjectHint.SetVisibility(false);
+	/// <summary>
+	/// 今の画面で使うバナーの名前
+	/// </summary>
+	private string CurrentBannerName()
+	{
+		return (UI.gimmic_up_flg || UI.gimmic_item_up_flg) ? UpBannerName : BottomBannerName;
+	}
+
+	/// <summary>
+	/// 広告があればバナーを表示・非表示にする
+	/// </summary>
+	private void SetBannerVisible(bool visible)
+	{
+		if(Singleton<AdManager>.Instance == null || Singleton<NGUIManager>.Instance == null || UI == null)
+			return;
+
+		if(visible)
+			Singleton<AdManager>.Instance.BannerShow(CurrentBannerName());
+		else
+			Singleton<AdManager>.Instance.BannerHide(CurrentBannerName());
+	}
+
+	/// <summary>
+	/// ステージ操作を止めるコライダーとヒント画面をまとめて切り替える
+	/// </summary>
+	private void SetHintLayerVisible(bool visible)
+	{
+		HintCollider.SetActive(visible);
+
+		webViewObjectHint.SetVisibility(visible);
 	}
 
 	/// <summary>
